After a formatted message is written, the console foreground color is forced to white instead of going back to what it was before. On a terminal whose normal text color is gray, or one with a light background, every later line keeps the wrong color. If writing the message fails partway, the syntax color is not reset at all, and the rest of the output stays yellow, green, red or blue. Formatted output should leave the console color exactly as it found it, whether or not the write succeeds. Suppressed mode should keep writing the text uncolored, as it does now.

When coloring is not suppressed, `AddFormatted(string, SyntaxId)` calls `SetConsoleColor(id)`, writes the text through `Add`, and then calls `SetConsoleColor(SyntaxId.Null)`. `SyntaxId.Null` has no case of its own, so it takes the default branch, and the foreground becomes `ConsoleColor.White`. The comment above that reset already says so: the color ends as White, not as whatever it was before. The problem is that white is a guess. On a console whose normal color is gray, everything after the first formatted call turns brighter. On a light background, white text becomes close to invisible.

There is a second, smaller fault. The reset is an ordinary statement after `Add(msg)`. If `Add` throws, the reset never runs. `Add` runs `DiagnosticsHost.ByteFormat.CleanName` on the message when `convert` is set, and then `Console.Write`, and either one could throw. The console would then stay in the syntax color for the rest of the run, which is worse than ending up white.

The fix has two parts. Read `Console.ForegroundColor` before changing it, and write that value back in a `finally` block around the write. Both faults then have one cause and one fix: the method puts back exactly what it found, on every path. I considered giving `SetConsoleColor` a return value, or a new `SyntaxId` meaning "restore". That would mean changing an internal static that other code in the assembly may well call, and its documented mapping (anything else, including `SyntaxId.Null`, gives white) would stop being true. So I leave `SetConsoleColor` exactly as it is. I only stop using it for the reset.

Suppression keeps its current meaning: the text is written and the color is not touched. I make that an early branch that calls `Add(msg)` and returns. This also means the color is only read when it will really be changed. The method now reads `suppressed` once instead of twice. That is harmless, and it avoids an odd half-state where a change in between could set a color and never restore it, or restore one it never set. The comment saying suppression only skips coloring stays, and it is still true.

Two examples. On a console whose foreground is Gray, calling `AddFormatted("int", SyntaxId.Keyword)` and then `AddLine("x")` currently writes "int" in yellow and "x" in white. With the change, "int" is still yellow, but "x" comes out gray, the color the console had before. In the second case, `CleanName` throws on the message after `SyntaxId.Type` set the color to green. Today the exception leaves the console green for all later output. With the change, the `finally` sets it back to gray before the exception reaches the caller. The exception itself still propagates, unchanged.

The overload that takes a `Color` still ignores the color. `AddLine` and `Add` never touch the foreground, so they need no change. The old inline comment about ending as White becomes false and goes away. I add a short summary on the method instead, saying that the previous color is restored even when the write throws. The header comment says the color is reset afterwards, which now reads as "to white". I reword it to say the previous color is put back. The rest of the header is still accurate and stays as it is, including the remarks about `IsRtf` and color-based formatting.

When output is redirected, reading `Console.ForegroundColor` probably returns the platform default rather than failing. Restoring that value is then as harmless as setting white was. I still mean to check that on the platforms the tool targets.

A test should set the console foreground to some color other than white. It should call `AddFormatted` with a colored id and assert that the foreground afterwards equals that starting color. A second case should use a message that makes the write throw, and check that the color is still restored. A third case should set suppressed, change the foreground to a known value, call `AddFormatted`, and assert that the color is untouched while the text is still written.

@@ -1,7 +1,8 @@
 /*
  * Writes messages straight to the console, cleaning them with DiagnosticsHost.ByteFormat.CleanName
  * unless constructed with convertText false. Syntax-formatted text is colored by setting
- * Console.ForegroundColor before the write and resetting it afterwards, unless suppressed is set.
+ * Console.ForegroundColor before the write and putting the previous color back afterwards, even
+ * when the write throws, unless suppressed is set.
  * Color-based formatting ignores the color. IsRtf reports true even though output is plain console
  * text.
  */
@@ -81,17 +82,23 @@
 			Console.WriteLine(convert ? DiagnosticsHost.ByteFormat.CleanName(msg) : msg);
 		}
 
+		/// <summary>
+		/// Writes msg in the color for id, then puts back the foreground color that was set before
+		/// the call, also when the write throws.
+		/// </summary>
 		public void AddFormatted (string msg, SyntaxId id)
 		{
 			// Suppression only skips coloring; the text is still written.
-			if (!suppressed) {
-				SetConsoleColor(id);
+			if (suppressed) {
+				Add(msg);
+				return;
 			}
-			Add(msg);
-			if (!suppressed) {
-				// The reset goes through the default branch, so the color ends as White, not as
-				// whatever it was before.
-				SetConsoleColor(SyntaxId.Null);
+			ConsoleColor previous = Console.ForegroundColor;
+			SetConsoleColor(id);
+			try {
+				Add(msg);
+			} finally {
+				Console.ForegroundColor = previous;
 			}
 		}
 
